Setting the radio configuration reports success as soon as the device call returns without an exception. If the station keeps a different channel or network id, nobody finds out until the radio link fails to come up. A write should count as successful only once the station itself reports the channel and network id that were sent. Otherwise the caller should get the usual failed-write error, and its cause should name each value that differs, both as sent and as reported. This costs one extra device query per write, inside the same busy period. Plain reads and argument checks should behave as they do today.

SetRadioConfiguration hands the channel and network id to driver.Device.SetRadioConfiguration and does nothing more inside its try block. The only failure it can notice is an exception from that call. If the device accepts the command but keeps another channel, the method returns normally, and the caller believes the station is on a channel that it is not on.

That matters here because these two numbers are all that a write sends; the comment above the call says that any other fields are ignored. A wrong channel or network id shows up later as a radio link that does not work, far from the place where the cause could be named. The class can already ask the device for exactly these two values, since GetRadioConfiguration does so through an out channel and an out networkId. The means to check a write are therefore at hand and simply unused.

I want the write to query the device straight after sending and to compare both values. The query belongs inside the existing try block, before the operation ends. Calling the public GetRadioConfiguration from there would be the shortest route, but it calls BeginOperation itself, and whether the driver tolerates a nested operation would have to be checked. Calling it after the write has left the busy state would avoid the nesting but open a gap in which another operation could change the radio values between the write and the check.

So the bare device query moves into ReadDeviceValues, which assumes that the caller is already inside an operation, and both directions use it. The result travels in a small private struct, DeviceValues, holding the channel and the network id. GetRadioConfiguration still starts from the fixed NoRadioMode template and still overwrites the same two properties with what the device says, so a plain read gives the same result as now.

I compare the raw integers and not two IRadioConfigurationTS objects. Going through the template would pass the reported numbers through property setters that probably carry limits of their own, and a write could then fail because of the template and not because of the device. The raw numbers answer the only question I have, which is whether the device holds what was sent.

The configuration passed in is an object with settable properties, and today its Channel and NetworkId are read once for the range checks and again for the device call. With a comparison at the end there would be a third reading, and a caller changing the object meanwhile could cause a false mismatch. I therefore take both values once, into a local called requested, directly after the null check. The range checks, the device call and the comparison all work from that one copy.

Take a configuration with channel 20 and network id 5, and a device that stays on channel 12 but does take network id 5. Today SetRadioConfiguration sends 20 and 5, sees no exception and returns as though all went well. Afterwards the query yields 12 and 5, the channel comparison fails, and an InvalidOperationException arises with the text "Device did not take the radio configuration. Channel: sent 20, device reports 12." The network id matches, so it is not mentioned. If the device reports 20 and 5, the method returns normally, as it does now.

A channel of -1 behaves the same before and after. The check on the channel throws ArgumentOutOfRangeException with "Channel must not be smaller than zero." ahead of BeginOperation, so neither the write nor the new query takes place. Zero still passes both range checks, because they test for values below zero, and a zero that the device reports back as zero counts as confirmed.

The mismatch is thrown inside the try block on purpose. The class wraps failures in a SensorException and passes them to LogAndThrowException, so callers that already handle a failed write need no new handler, and the detailed text becomes the cause. I collect the differences before throwing, so a device that ignored both values gives one message naming both, not just the first. The numbers are formatted with the invariant culture, because the text is meant for diagnosis and should read the same on every machine.

There is one more way to fail: the write goes through and the query after it throws. That is also reported as a failed write, although the device may well have taken the values. I accept this, since an unconfirmed write should not be announced as a good one. I leave the device's own exception as the direct cause and do not wrap it a second time, because the driver's error handling probably looks at that cause, and an extra layer could hide it.

I considered reading the old values first and writing them back after a mismatch. That would make every write depend on a successful read beforehand, so a station whose current settings cannot be read could no longer be given new ones. It would also send a second command to a device that has just shown it does not follow the first. Naming the sent and reported values leaves that decision with the caller. What still has to be checked on real hardware is whether the device reports new values immediately or only after a delay, since a late update would look like a mismatch.

VisionDriver creates this class with itself as the only argument, and the constructor stays as it is. Tests should use a fake device and pin down a matching write, a mismatch in the channel only, in the network id only and in both, and a query that throws after a successful write. Each failing case should end with the driver out of its busy state. A further test should confirm that negative input reaches the device neither as a write nor as a query, and another that a plain read still returns the device's two values.

@@ -3,10 +3,12 @@
  * writes go to the device through the VisionDriver, each bracketed by BeginOperation and
  * ExitBusyState, and failures are wrapped in a SensorException and passed to LogAndThrowException.
  * A read builds the fixed default configuration and overwrites its channel and network id with the
- * device's values. A write sends only those two fields.
+ * device's values. A write sends only those two fields, then reads them back within the same
+ * operation and fails if the device reports anything other than what was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorvaDor;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverCommon.Interfaces.TotalStation.RadioConfigurationTS;
@@ -41,6 +43,29 @@
       }
     }
 
+    // The two radio values that the device itself holds.
+    private struct DeviceValues
+    {
+      public readonly int Channel;
+      public readonly int NetworkId;
+
+      public DeviceValues(int channel, int networkId)
+      {
+        Channel = channel;
+        NetworkId = networkId;
+      }
+    }
+
+    // Asks the device for its radio values, both for plain reads and to confirm a write. Must be
+    // called between BeginOperation and ExitBusyState.
+    private DeviceValues ReadDeviceValues()
+    {
+      int channel;
+      int networkId;
+      driver.Device.GetRadioConfiguration(out channel, out networkId);
+      return new DeviceValues(channel, networkId);
+    }
+
     public override IRadioConfigurationTS CreateRadioConfiguration(
       RadioMode mode)
     {
@@ -56,14 +81,12 @@
       driver.BeginOperation(nameof (GetRadioConfiguration));
       try
       {
-        int channel;
-        int networkId;
-        driver.Device.GetRadioConfiguration(out channel, out networkId);
+        DeviceValues reported = ReadDeviceValues();
         // The mode and the remaining defaults come from the fixed NoRadioMode template; only
         // channel and network id reflect the device.
         IRadioConfigurationTS configurationTs = RadioConfigurationDriver.CreateDefaultConfiguration(RadioMode.NoRadioMode);
-        configurationTs.Channel = channel;
-        configurationTs.NetworkId = networkId;
+        configurationTs.Channel = reported.Channel;
+        configurationTs.NetworkId = reported.NetworkId;
         return configurationTs;
       }
       catch (Exception ex)
@@ -78,23 +101,53 @@
       return null;
     }
 
+    // Throws if the device does not report the values that were just sent to it. All differing
+    // fields are named in one message.
+    private void ConfirmDeviceValues(DeviceValues requested)
+    {
+      DeviceValues reported = ReadDeviceValues();
+      List<string> differences = new List<string>();
+      if (reported.Channel != requested.Channel)
+        differences.Add(DescribeDifference("Channel", requested.Channel, reported.Channel));
+      if (reported.NetworkId != requested.NetworkId)
+        differences.Add(DescribeDifference("NetworkId", requested.NetworkId, reported.NetworkId));
+      if (differences.Count > 0)
+        throw new InvalidOperationException("Device did not take the radio configuration. " + string.Join(" ", differences));
+    }
+
+    private static string DescribeDifference(string field, int sent, int reported)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}: sent {1}, device reports {2}.",
+        field,
+        sent,
+        reported);
+    }
+
     public override void SetRadioConfiguration(
       IRadioConfigurationTS radioConfiguration)
     {
       if (radioConfiguration == null)
         throw new ArgumentNullException(nameof (radioConfiguration));
+      // Taken once, so that the values checked, sent and confirmed are the same even if the caller
+      // changes the configuration object meanwhile.
+      DeviceValues requested = new DeviceValues(radioConfiguration.Channel, radioConfiguration.NetworkId);
       // Negative values are rejected before BeginOperation, so bad input never puts the driver
       // into the busy state.
-      if (radioConfiguration.Channel < 0)
+      if (requested.Channel < 0)
         throw new ArgumentOutOfRangeException(nameof (radioConfiguration), "Channel must not be smaller than zero.");
-      if (radioConfiguration.NetworkId < 0)
+      if (requested.NetworkId < 0)
         throw new ArgumentOutOfRangeException(nameof (radioConfiguration), "NetworkId must not be smaller than zero.");
       driver.BeginOperation(nameof (SetRadioConfiguration));
       try
       {
         // Only channel and network id are sent; any other fields of the given configuration are
         // ignored.
-        driver.Device.SetRadioConfiguration(radioConfiguration.Channel, radioConfiguration.NetworkId);
+        driver.Device.SetRadioConfiguration(requested.Channel, requested.NetworkId);
+        // Still inside the operation, so the driver stays busy between the write and its
+        // confirmation. A mismatch is handled below like any other failed write.
+        ConfirmDeviceValues(requested);
       }
       catch (Exception ex)
       {
